Claiming an achievement reward re-checks every achievement, but the row itself then only updates its own button. Its progress text keeps the value from before the claim, and any other row whose achievement changed in that re-check is not updated by it. After a claim, every row in the list should show its achievement's current button and progress, including rows that are hidden at that moment and shown again later. A reused row must also never keep the previous achievement's button: if an achievement's state has no button, none should show.

The claim path in ClickGetAchieve does two things of different reach. It calls GodBLL.missionData.CheckAllChengJiu(false), which by its name and the comment above it covers all achievements, and then it calls Init for the state of its own con. So the data side is refreshed as a whole, while the display side is refreshed for one row. After that come DrawChengJiu on the root and the two currency draws on anchorRT, and nothing in this method addresses another row.

Even for the claiming row the redraw is only partial. Init stores iState and switches button1, button2 and button3; it touches no label. The progress text in label_text2 comes from GodBLL.missionData.GetChengJiuState(con), and that is not asked again after the claim. If the text depends on whether the reward is taken, the row ends up with the right button beside the wrong words. A proper redraw of a row therefore has to mean the button and the progress text together.

Take two rows, A and B, where A's condition is Finished and B's is Unfinished, and suppose the re-check after claiming A moves B's condition to Finished. Under the present code A goes to button3, while B's row still has button2 active and an iState from before the claim. The player sees "not finished" on something that can be claimed. With the new code A is redrawn first, then B is visited, finds Finished on its own con, and shows button1 with freshly read progress text.

I do not know for certain that DrawChengJiu leaves the rows alone. The header comment speaks of it as the root panel, so it probably draws only the root's own parts, but that is worth checking. If it does rebuild the rows, the extra redraw is redundant but harmless, because it writes the same values from the same conditions just before.

To reach the other rows I keep a static list of the rows that are currently enabled, filled in OnEnable and emptied in OnDisable. Searching the hierarchy under achieveRoot is the obvious alternative, but it rests on rows being parented beneath that object, which this class cannot promise. Polling con in Update would also work, yet it spends a comparison per row per frame, and a progress string per row as well if the text is to stay current, when this class knows the exact moment at which the re-check happens. Unity calls OnDisable for an enabled component before it is destroyed, so a destroyed row does not linger in the static list.

The list holds only enabled rows, so a row that is disabled during someone else's claim misses the redraw. OnEnable covers this: besides registering, it calls Refresh, which reads the row's condition again. The result is that a row is right either because it was there when the claim happened or because it caught up on its way back. The empty Start gives way to these two methods, since it does nothing today.

OnEnable brings one hazard of its own, which is that a fresh pooled row is probably enabled before AchieveRoot hands it a condition. Refresh therefore returns early when con is null. That alone is not quite enough, because con is a public field, and if MissionCondition is marked serializable, Unity may fill it with an empty instance. The iState field starts at -1 and Init is what gives it a value, so I also treat -1 as "nothing drawn yet" and stay out. The normal Set call then draws the row as it does now.

A reused row has a second way to be stale. Init handles Finished, Unfinished and YiLingQu, and for any other enum value it changes iState and leaves the buttons alone. The rows come from a pool, so those buttons belong to whatever condition the row showed before. If a row last showed Finished and is then given a value outside the three, today button1 stays active and offers a claim that belongs to another achievement. With the new default branch all three buttons go off. I do not know whether such a value occurs in practice, but the row should not depend on it never occurring.

This is also why I move the switching into one small helper, ShowButton. At present each case spells out three SetActive calls, and a fourth case would need three more. The helper compares each button with the one that should be visible, and passing null switches all of them off. For the three handled states the outcome is identical: Finished leaves only button1 on, Unfinished only button2, YiLingQu only button3. Init keeps its name, its parameter and its public visibility.

In the claim path the order matters. The re-check must stay before any redraw, otherwise the rows would read old states. I refresh the claiming row directly and first, outside the loop, so its own update does not depend on it being in the list; the loop then skips it, which avoids drawing it twice. The root and the currency draws follow in the order they have now.

Refresh only sets buttons and a label and never enables or disables a row, so the list does not change size while the loop runs. I still use an index loop rather than foreach: it would tolerate a change that an enumerator would answer with an exception. The cost is one progress string per enabled row for each successful claim, which is nothing for something triggered by a button press. The loop does not filter by achieveRoot, since achievement state lives in the shared mission data and any enabled row is equally affected.

The callers I know of keep working. AchieveRoot still sets achieveRoot and ID and calls Set with a condition. The mission tests click a finished row twice, expect its points to be counted once, and expect button3 to be active afterwards; the claiming row is still redrawn within the same call, so that expectation holds without waiting for a frame. This is also why I do not make the switch delayed, although the log text in End hints at such an idea.

A test should pin down the cases that differ. Two enabled rows, with a claim on one that completes the other, should leave the second with button1 active and new progress text. The same setup with the second row disabled during the claim should give the same result once it is enabled again. A row drawn as Finished and then passed an enum value outside the three should have no active button. Finally, enabling a row that has never been given a condition should leave iState at -1 and throw nothing.

@@ -1,15 +1,20 @@
 /*
  * A single row in the achievement list. AchieveRoot creates the row from a pooled prefab, sets its
  * root reference and ID, and then calls Set with one MissionCondition. Set fills the labels and
- * calls Init, which shows one of three buttons depending on the condition's state. When the claim
- * button is pressed, ClickGetAchieve claims the reward through GodBLL.missionData and then redraws
- * this row, the root panel and the currency bar.
+ * calls Init, which shows the button that belongs to the condition's state, if it has one. When the
+ * claim button is pressed, ClickGetAchieve claims the reward through GodBLL.missionData and then
+ * redraws every enabled row, the root panel and the currency bar. A row that is disabled at that
+ * moment redraws itself when it is enabled again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using dradevan.Tools;
 
 public class AchieveLine : MonoBehaviour
 {
+    // Rows that are enabled right now; a claim in one of them redraws them all.
+    static readonly List<AchieveLine> shownLines = new List<AchieveLine>();
+
     public AchieveRoot achieveRoot;
 
     public GameObject button1;
@@ -37,9 +42,16 @@
     /// </summary>
     public int iState = -1;
 
-    void Start()
+    void OnEnable()
     {
+        shownLines.Add(this);
+        // Another row may have been claimed while this one was disabled.
+        this.Refresh();
+    }
 
+    void OnDisable()
+    {
+        shownLines.Remove(this);
     }
 
     public void Set(MissionCondition con)
@@ -57,7 +69,8 @@
 
     /// <summary>
     /// Exactly one of the three buttons is left active for the three handled states. Any other enum
-    /// value only updates iState and leaves the buttons as they were.
+    /// value hides all three, so a pooled row never keeps the button of the condition it showed
+    /// before.
     /// </summary>
     public void Init(MissionCondition.Enum_ChengJiuState state)
     {
@@ -65,21 +78,28 @@
         switch (state)
         {
             case MissionCondition.Enum_ChengJiuState.Finished: // 成就完成 按钮可领取
-                this.button1.SetActive(true);
-                this.button2.SetActive(false);
-                this.button3.SetActive(false);
+                this.ShowButton(this.button1);
                 break;
             case MissionCondition.Enum_ChengJiuState.Unfinished: // 成就未完成 按钮显示未完成
-                this.button2.SetActive(true);
-                this.button1.SetActive(false);
-                this.button3.SetActive(false);
+                this.ShowButton(this.button2);
                 break;
             case MissionCondition.Enum_ChengJiuState.YiLingQu: //成就已经领取 按钮显示 已经领取
-                this.button3.SetActive(true);
-                this.button1.SetActive(false);
-                this.button2.SetActive(false);
+                this.ShowButton(this.button3);
+                break;
+            default:
+                this.ShowButton(null);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the given button and hides the other two; null hides all three.
+    /// </summary>
+    void ShowButton(GameObject button)
+    {
+        this.button1.SetActive(button == this.button1);
+        this.button2.SetActive(button == this.button2);
+        this.button3.SetActive(button == this.button3);
     }
 
     public void ClickGetAchieve()
@@ -95,10 +115,17 @@
                 isFromAchieveRoot = false;
                 achieveRoot.isGet = true;
             }
-            // All achievements are re-checked before the redraw, so this row and the root reflect
-            // whatever state con holds after the claim.
+            // All achievements are re-checked before the redraw. The re-check can change conditions
+            // other than con, so the other enabled rows are redrawn as well as this one.
             GodBLL.missionData.CheckAllChengJiu(false);
-            this.Init(con.enumChengJiuState);
+            this.Refresh();
+            for (int i = 0; i < shownLines.Count; i++)
+            {
+                if (shownLines[i] != this)
+                {
+                    shownLines[i].Refresh();
+                }
+            }
             achieveRoot.DrawChengJiu();
             GodBLL.ins.anchorRT.DrawJinBi();
             GodBLL.ins.anchorRT.DrawGouYu();
@@ -106,6 +133,20 @@
             SoundManager.PlayerSoundEffect(Enum_SoundEffect.Sound_Eff_EarnItem);
         }
 
+    }
+
+    /// <summary>
+    /// Redraws the button and the progress text from the current state of con. Does nothing on a row
+    /// that has not been drawn yet.
+    /// </summary>
+    void Refresh()
+    {
+        if (con == null || iState == -1)
+        {
+            return;
+        }
+        this.Init(con.enumChengJiuState);
+        this.label_text2.text = GodBLL.missionData.GetChengJiuState(con);
     }
 
     public void End()
